Theme, temperature units and locale are read from storage and handed back to callers exactly as stored. A value such as "dark" or "c" slips through untouched. The weather view compares the units against "C" exactly, so a lowercase "c" silently shows Fahrenheit. A stored locale name that the runtime does not recognise makes every read of Locale throw, and several pages do that read.

Reads should always come back as one of the supported values, falling back to the usual defaults when the stored value is unusable. Writing an unsupported theme or unit should fail straight away instead of being saved.

Today every getter in the Settings class is a thin pass-through to the settings plugin. Theme returns whatever string sits under the "theme" key, or themeDefault if nothing is stored. TemperatureUnits works the same way under "temperatureUnits". Locale reads a string and passes it straight to new CultureInfo. The setters write whatever they receive. The doc comments promise "Light" or "Dark" and "C or F", but the code does not enforce either promise in either direction.

The first consequence shows up with temperature units. I know the weather item view model does Settings.TemperatureUnits.Equals("C"), an ordinal, case-sensitive comparison. If the stored value is "c", or "Celsius", or "C " with a trailing space, that check returns false and the user sees Fahrenheit even though they asked for Celsius. Nothing reports the mismatch. Theme has the same weakness. Anything that compares the theme string against "Light" or "Dark" would treat "dark" as neither and probably fall through to whatever branch is the default.

Locale is the more serious case, because it fails loudly. The getter is new CultureInfo(AppSettings.GetValueOrDefault<string>(localeKey, localeDefault)). If the stored name is one the runtime does not know, the constructor throws a CultureNotFoundException, which derives from ArgumentException. A null name gives ArgumentNullException. The site list page, the charts view and the site info view model all read Settings.Locale while building their state, so one bad stored string would break each of those screens until the setting is cleared. The stored value comes from CultureInfo.ToString() in the setter, which is normally safe. But the name reported on one device or OS version is not guaranteed to parse on another, and a value that survives an app update or a restored backup is outside our control.

I want reads to always produce a supported value and writes to reject unsupported ones. For reads I add a small normalisation step. A theme string is trimmed and compared case-insensitively against "Light" and "Dark", and the canonical spelling comes back. Units are trimmed and matched against "C" and "Celsius" for Celsius, and "F" and "Fahrenheit" for Fahrenheit, all case-insensitive. The result is always exactly "C" or "F". If nothing matches, the normaliser returns null and the getter substitutes the existing default. For Theme that is themeDefault, the per-platform value. For TemperatureUnits it is temperatureUnitsDefault, which follows the region's IsMetric flag.

For writes, the same normaliser runs and the canonical form is what gets stored. If the value is unrecognised, the setter throws ArgumentException with the parameter name "value". Callers will notice this change, and I accept it on purpose. Assigning "Blue" to Theme or "K" to TemperatureUnits used to succeed silently and leave a value that no reader understood. Now it fails at the point of the mistake. Null also falls into the rejection path, because the normaliser returns null for it. What the plugin did with a null before is unclear, so rejecting it is the safer contract. The test that sets TemperatureUnits to "F" still stores "F", and every existing caller that writes "C" or "F" behaves the same.

I considered an enum for these two settings, since they are closed sets. But the public property types are string, and callers compare them as strings. Changing the type would break the weather view model and the site tests for no user-visible gain. Keeping string and canonicalising keeps every call site compiling and returns the exact strings those sites already compare against.

I also considered rewriting the stored value when a getter finds something unrecognised, so the bad data heals itself. I decided against it. A getter that writes to persistent storage is surprising, and it can run during static initialisation or on a background thread. Falling back on every read costs a couple of string comparisons and leaves storage untouched until the user next changes the setting, and at that point the setter stores a canonical value.

For the literal values I introduce private constants for "Light", "Dark", "C" and "F". themeDefault and temperatureUnitsDefault are then built from those constants instead of repeating the literals, so the defaults and the validation cannot drift apart. These are const fields, so the static readonly initialisers can use them without worrying about field initialisation order. The stored strings do not change: "Light", "Dark", "C" and "F" are exactly what was written before, so existing saved data keeps its meaning.

For Locale I move the parsing into a helper. It first tries the stored name and catches ArgumentException, which covers both an unknown culture name and a null. If that fails, it tries localeDefault, which comes from the device's current culture and should always parse. If even that fails, it returns CultureInfo.InvariantCulture, so the getter can no longer throw. I catch ArgumentException rather than CultureNotFoundException because the base type is available on every profile this code targets, and it also covers the null case. An empty string parses as the invariant culture, as before. The Locale setter stays as it is. It already stores value.ToString() and applies the culture to the resources and the thread defaults, and none of that is part of this problem.

Two concrete inputs show the difference. Suppose the stored units are "c". Today TemperatureUnits returns "c", the Equals("C") check in the weather view model is false, and temperatures are shown in Fahrenheit. Afterwards the getter returns "C" and the check is true. Now suppose the stored locale is a name the runtime rejects. Today every Settings.Locale read throws, and with it the site list and chart pages. Afterwards Locale returns new CultureInfo(localeDefault), for example en-US on a device set to that culture, and the pages format dates and send the locale string as usual.

Some edge cases. Whitespace around stored values is trimmed before matching, so "Dark " reads as "Dark". A stored "" for Theme or TemperatureUnits no longer comes back as an empty string; the getter returns the default instead. I doubt anything relies on the empty-string behaviour, but it is a difference. For Locale, an empty stored name still yields the invariant culture, because new CultureInfo("") succeeds. Server is left alone. Its stored format is whatever ServerInfo produces, and judging its validity would mean guessing at that type's rules. AppVersionNumber is a double, and the launch logic already depends on how it compares against the forced-update version.

Tests should pin down the following. Writing "c" or "celsius" to TemperatureUnits reads back "C". Writing "Fahrenheit" reads back "F". Writing "K" or null throws ArgumentException and leaves the previous value in place. For Theme, "light" reads back "Light" and "Blue" throws. For Locale, a test should plant an unparseable name under the "locale" key directly through the plugin and assert that the getter returns a culture without throwing, namely the default culture. The existing test that sets "F" before checking a Fahrenheit reading needs no change.

The doc comments on Theme and TemperatureUnits get updated to say that stored values are matched without regard to case, that an unrecognised stored value reads as the default, and that the setter throws for anything outside the supported pair. The Locale comment gains a note that an unreadable stored name falls back to the device default. Without these updates the comments would describe the old pass-through behaviour.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 using Plugin.Settings.Abstractions;
 using Plugin.Settings;
@@ -49,9 +50,26 @@
 		const string appVersionNumberKey = "appVersion";
 
 		/// <summary>
+		/// The stored value for the light theme.
+		/// </summary>
+		const string lightTheme = "Light";
+		/// <summary>
+		/// The stored value for the dark theme.
+		/// </summary>
+		const string darkTheme = "Dark";
+		/// <summary>
+		/// The stored value for degrees Celsius.
+		/// </summary>
+		const string celsiusUnits = "C";
+		/// <summary>
+		/// The stored value for degrees Fahrenheit.
+		/// </summary>
+		const string fahrenheitUnits = "F";
+
+		/// <summary>
 		/// Holds the default value of the theme.
 		/// </summary>
-		static readonly string themeDefault = Device.OnPlatform<string>("Light", "Dark", "Dark");
+		static readonly string themeDefault = Device.OnPlatform<string>(lightTheme, darkTheme, darkTheme);
 		/// <summary>
 		/// Holds the default value for the username
 		/// </summary>
@@ -71,7 +89,7 @@
 		/// <summary>
 		/// Holds the default value for the temperature units setting.
 		/// </summary>
-		static readonly string temperatureUnitsDefault = DependencyService.Get<ILocalize>().GetCurrentRegionInfo().IsMetric ? "C" : "F";
+		static readonly string temperatureUnitsDefault = DependencyService.Get<ILocalize>().GetCurrentRegionInfo().IsMetric ? celsiusUnits : fahrenheitUnits;
 		/// <summary>
 		/// The default server value.
 		/// </summary>
@@ -97,17 +115,24 @@
 
 		/// <summary>
 		/// Gets or sets the current theme, "Light" or "Dark".
+		/// A stored value is matched without regard to case; an unrecognised
+		/// stored value reads back as the platform default.
 		/// </summary>
 		/// <value>The theme.</value>
+		/// <exception cref="ArgumentException">The assigned value is not "Light" or "Dark".</exception>
 		public static string Theme
 		{
 			get
 			{
-				return AppSettings.GetValueOrDefault<string>(themeKey, themeDefault);
-			}
-			set
-			{
-				AppSettings.AddOrUpdateValue<string>(themeKey, value); 
+				string theme = NormalizeTheme(AppSettings.GetValueOrDefault<string>(themeKey, themeDefault));
+				return theme ?? themeDefault;
+			}
+			set
+			{
+				string theme = NormalizeTheme(value);
+				if (theme == null)
+					throw new ArgumentException("Theme must be \"Light\" or \"Dark\".", "value");
+				AppSettings.AddOrUpdateValue<string>(themeKey, theme); 
 			}
 		}
 
@@ -176,17 +201,24 @@
 		}
 		/// <summary>
 		/// Gets or sets the temperature units setting, C or F.
+		/// "Celsius" and "Fahrenheit" are accepted in any case and stored as C or F;
+		/// an unrecognised stored value reads back as the regional default.
 		/// </summary>
 		/// <value>The temperature units.</value>
+		/// <exception cref="ArgumentException">The assigned value is not a Celsius or Fahrenheit unit.</exception>
 		public static string TemperatureUnits
 		{
 			get
 			{
-				return AppSettings.GetValueOrDefault<string>(temperatureUnitsKey, temperatureUnitsDefault);
-			}
-			set
-			{
-				AppSettings.AddOrUpdateValue<string>(temperatureUnitsKey, value); 
+				string units = NormalizeTemperatureUnits(AppSettings.GetValueOrDefault<string>(temperatureUnitsKey, temperatureUnitsDefault));
+				return units ?? temperatureUnitsDefault;
+			}
+			set
+			{
+				string units = NormalizeTemperatureUnits(value);
+				if (units == null)
+					throw new ArgumentException("Temperature units must be \"C\" or \"F\".", "value");
+				AppSettings.AddOrUpdateValue<string>(temperatureUnitsKey, units); 
 			}
 		}
 
@@ -200,10 +232,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the locale. A stored name that cannot be read as a culture
+		/// falls back to the device default culture.
+		/// </summary>
+		/// <value>The locale.</value>
 		public static CultureInfo Locale
 		{
 			get { 
-				return new CultureInfo (AppSettings.GetValueOrDefault<string>(localeKey, localeDefault));
+				return ParseLocale(AppSettings.GetValueOrDefault<string>(localeKey, localeDefault));
 			}
 			set { 
 				AppSettings.AddOrUpdateValue<string>(localeKey, value.ToString()); 
@@ -223,5 +260,66 @@
 				AppSettings.AddOrUpdateValue<double>(appVersionNumberKey, value); 
 			}
 		}
+
+		/// <summary>
+		/// Maps a theme name to its stored spelling, ignoring case and surrounding spaces.
+		/// </summary>
+		/// <returns>"Light", "Dark", or null when the name is not recognised.</returns>
+		/// <param name="theme">The theme name.</param>
+		static string NormalizeTheme(string theme)
+		{
+			if (theme == null)
+				return null;
+			theme = theme.Trim();
+			if (string.Equals(theme, lightTheme, StringComparison.OrdinalIgnoreCase))
+				return lightTheme;
+			if (string.Equals(theme, darkTheme, StringComparison.OrdinalIgnoreCase))
+				return darkTheme;
+			return null;
+		}
+
+		/// <summary>
+		/// Maps a temperature unit name to its stored spelling, ignoring case and surrounding spaces.
+		/// </summary>
+		/// <returns>"C", "F", or null when the unit is not recognised.</returns>
+		/// <param name="units">The unit name.</param>
+		static string NormalizeTemperatureUnits(string units)
+		{
+			if (units == null)
+				return null;
+			units = units.Trim();
+			if (string.Equals(units, celsiusUnits, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(units, "Celsius", StringComparison.OrdinalIgnoreCase))
+				return celsiusUnits;
+			if (string.Equals(units, fahrenheitUnits, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(units, "Fahrenheit", StringComparison.OrdinalIgnoreCase))
+				return fahrenheitUnits;
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a stored locale name, falling back to the device default culture
+		/// and then to the invariant culture when the name cannot be used.
+		/// </summary>
+		/// <returns>The culture for the name.</returns>
+		/// <param name="name">The stored locale name.</param>
+		static CultureInfo ParseLocale(string name)
+		{
+			try
+			{
+				return new CultureInfo(name);
+			}
+			catch (ArgumentException)
+			{
+			}
+			try
+			{
+				return new CultureInfo(localeDefault);
+			}
+			catch (ArgumentException)
+			{
+				return CultureInfo.InvariantCulture;
+			}
+		}
 	}
 }
